While an auto-tune run is in progress, the PID tuning section of the property grid shows nothing beyond the changed button caption. An operator cannot tell how long the run has been going, whether it is nearing the configured timeout, or, once a message has been dismissed, how the last attempt ended. Please add a read-only "Auto Tune Status" row below the existing entries. It should show elapsed time against the timeout during a run, then whether the run completed, failed (and why) or was stopped. It stays blank until a run is started or stopped from that section. Device commands and existing messages must not change.

The polling callback already has everything needed to tell the operator what is going on. It reads PID_AUTOTUNE_DONE into errorCode and then switches on it. According to the comment above that switch, 0 means done, 22, 23 and 29 end polling with a message, and any other value simply keeps polling. That last group is the gap: every poll during a healthy run learns that the run is still going, and throws that knowledge away.

So the only lasting sign of a run is the caption, which DoAction sets to "Auto Tune" when tuning is stopped and which otherwise flips when a run begins. A caption says what the button will do next. It does not say how long the device has been working or how close the run is to its limit, and after a failure nothing remains once the message has been closed.

I want one text row in the same grid section, because that is where the operator is already looking. A string property with a PropertyOrder, DisplayName and Description fits the way ClearIntegralButton is declared, and SetProperty is already how that member publishes its value. I give it order 7 so that it lands after Clear Integral at 6 and no existing row moves. It carries ReadOnly(true) and a private setter, since nobody should type into it.

The alternative the code suggests is to push progress through the caption callback, something like "Stop Tuning (13 s)". I reject that because DoAction receives the caption back as content and compares it with the exact strings "Stop Tuning" and "Auto Tune". A decorated caption would match neither case, and the stop command would never be sent. The caption has to stay a fixed token, so progress needs its own place.

For elapsed time I use a Stopwatch rather than counting polls or subtracting wall-clock times. Counting polls would tie the text to the timer period and drift whenever a register read is slow, and a wall clock can jump if the system time is adjusted. Stopwatch lives in System.Diagnostics, so that using has to be added. Restarting it just before the timer is created means each new run begins from zero and overwrites whatever the previous one left in the row.

I put the wording in one method, ReportTuningStatus, called right after the register read and before the existing switch. Scattering a status assignment through each branch would also work, but it would mix display text with the code that ends polling and shows messages. One call keeps the existing switch as it is and makes the status text easy to read as a table: 0 is completed, 22, 23 and 29 are failures with a short reason, and everything else is running. Because it runs before the switch, the row is already correct while a message is open.

Take a run that has been going for 13.4 seconds with a timeout of 45, where the status register returns 5. Today no branch applies and the grid looks exactly as it did a moment after the button was pressed. With the new call the default branch produces "Running, 13 of 45 s". If a later poll at 20.2 seconds returns 23, today's handling gives a message and nothing after it, while the row will read "Failed after 20 s: signal too unstable" and keep that text until the next run.

The timeout deserves some care. If it is zero or negative there is no meaningful limit to show, so the text is just "Running, 13 s". If the elapsed time goes beyond the limit, "61 of 45 s" would look like a mistake, so I say "Running, 61 s, past the 45 s limit" instead. I do not end the run at that point. The timeout is presumably something the device acts on itself, and having the screen abort a run would be a change of behaviour that nobody asks for here. The row merely makes an overrun visible.

Stopping by hand needs its own text, since the register may never report anything useful after an abort. In the "Stop Tuning" case I report after StopTimer, so the clock is already frozen and the row says, for example, "Stopped after 13 s". There is one awkward path: the button could carry the "Stop Tuning" caption for a run that did not begin in this object, for instance if the section is rebuilt during tuning. The clock then has never run, and "Stopped after 0 s" would be false, so in that case the text is simply "Stopped".

StopTimer is the natural place to stop the clock, because its purpose is to end polling. Stopping a Stopwatch that is not running does nothing, so the method stays harmless when no run was started. Its comment talks only about disposing the timer, so I extend it to mention the clock.

Disposing a System.Threading.Timer does not wait for a callback that is already executing. A poll could be in the middle of its register read when the operator presses stop, and would then write "Running" over "Stopped". ReportTuningStatus therefore returns at once if the clock is no longer running. That leaves only a very small window between the check and the assignment, and the worst outcome is a stale line of text, which I do not think justifies a lock around device reads.

The callback runs on a pool thread, so the row is updated from there. WPF marshals change notifications for scalar bindings to the UI thread, so a plain string property should be safe without a dispatcher call. I still have to check in the running grid that the row refreshes through the type descriptor this class installs. It also probably matters that a successful run leads to the section being rebuilt, in which case the completed text is brief and a blank row follows; blank is honest for an object that has not started anything.

For callers little changes. PIDControlViewModel constructs this class from a device view model, a base register and a precision, and exposes it as Tuning; that keeps working as it is. What a user will notice is one extra row in the grid. No register is read or written that was not read or written before, so the exchange with the device is the same.

A test with a fake proxy should pin down the text for each status: 0, 22, 23, 29 and some other value such as 5. It should cover a timeout of 45 and a timeout of 0, and an elapsed time beyond the limit. It should also press "Stop Tuning" both after a run and without one, expecting "Stopped after" with a number in the first case and plain "Stopped" in the second, and check that a late poll does not replace either. Finally, the captions passed to the callback should be asserted to remain exactly "Auto Tune" and "Stop Tuning".

@@ -5,11 +5,13 @@
  * immediately. Pressing Auto Tune writes the start command and begins a polling timer that watches
  * the auto-tune status. When that status reports completion or a known error, the timer stops and
  * the button caption is restored through the callback saved by DoAction. Channel selection treats
- * base register 672 as the first PID and any other base as the second.
+ * base register 672 as the first PID and any other base as the second. A read-only status row shows
+ * how long the auto-tune run started here has been going and how it ended.
  */
 using Peldenor.UISupport;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
@@ -132,11 +134,15 @@
         private void StartTimer()
         {
             string pid = this._baseReg == 672 ? "PID 1" : "PID 2";
+            // The clock starts before the timer so that the first poll already finds it running.
+            _tuningClock.Restart();
+            AutoTuneStatus = DescribeRunningTune(0);
             this._timer = new Timer(
         new TimerCallback(o =>
         {
             ushort errorCode = 0;
             _dvm.Proxy.Read<EnumControlFunctions, ushort>(EnumControlFunctions.PID_AUTOTUNE_DONE, out errorCode, 2);
+            ReportTuningStatus(errorCode);
             // Status 0 means done and resets the view, while 22, 23 and 29 end polling with a
             // message. Any other value keeps polling until Stop Tuning is pressed.
             switch (errorCode)
@@ -175,12 +181,13 @@
         }
 
         /// <summary>
-        /// Disposes the timer to stop polling; the null check makes it do nothing when no tuning
-        /// run was started.
+        /// Disposes the timer to stop polling and freezes the run clock; the null check makes it do
+        /// nothing when no tuning run was started, and stopping an idle clock has no effect.
         /// </summary>
         private void StopTimer()
         {
             _timer?.Dispose();
+            _tuningClock.Stop();
         }
 
         private int _autoTuneTimeout;
@@ -238,6 +245,79 @@
         }
 
         /// <summary>
+        /// Times the auto-tune run started from this object. It runs only while the status is being
+        /// polled and keeps its last value afterwards.
+        /// </summary>
+        private readonly Stopwatch _tuningClock = new Stopwatch();
+
+        private string _autoTuneStatus;
+        /// <summary>
+        /// Progress or outcome of the last auto-tune run, for display only. It is blank until a run
+        /// is started or stopped here.
+        /// </summary>
+        [PropertyOrder(7)]
+        [DisplayName("Auto Tune Status")]
+        [Description("Elapsed time of the current auto tune, or how the last one ended")]
+        [ReadOnly(true)]
+        public string AutoTuneStatus
+        {
+            get => _autoTuneStatus;
+            private set => SetProperty(ref _autoTuneStatus, value);
+        }
+
+        /// <summary>
+        /// Turns a polled auto-tune status into the text of the status row. The codes are the ones
+        /// the timer callback acts on.
+        /// </summary>
+        private void ReportTuningStatus(ushort errorCode)
+        {
+            // A poll already under way when the run ends must not overwrite the final text.
+            if (!_tuningClock.IsRunning) return;
+
+            int seconds = (int)_tuningClock.Elapsed.TotalSeconds;
+            switch (errorCode)
+            {
+                case 0:
+                    AutoTuneStatus = $"Completed after {seconds} s";
+                    break;
+                case 22:
+                    AutoTuneStatus = $"Failed after {seconds} s: input signal on wrong side of setpoint";
+                    break;
+                case 23:
+                    AutoTuneStatus = $"Failed after {seconds} s: signal too unstable";
+                    break;
+                case 29:
+                    AutoTuneStatus = $"Failed after {seconds} s: measurement error";
+                    break;
+                default:
+                    AutoTuneStatus = DescribeRunningTune(seconds);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Text for a run in progress, set against the timeout when there is one.
+        /// </summary>
+        private string DescribeRunningTune(int seconds)
+        {
+            if (_autoTuneTimeout <= 0) return $"Running, {seconds} s";
+            return seconds <= _autoTuneTimeout
+                ? $"Running, {seconds} of {_autoTuneTimeout} s"
+                : $"Running, {seconds} s, past the {_autoTuneTimeout} s limit";
+        }
+
+        /// <summary>
+        /// Records a stop by the user. Call it after StopTimer, when the clock is frozen.
+        /// </summary>
+        private void ReportTuningStopped()
+        {
+            // A run that was not started from this object was never timed, so no length is given.
+            AutoTuneStatus = _tuningClock.Elapsed > TimeSpan.Zero
+                ? $"Stopped after {(int)_tuningClock.Elapsed.TotalSeconds} s"
+                : "Stopped";
+        }
+
+        /// <summary>
         /// Returns true only when the RUN_MODE register reads 12.
         /// </summary>
         public bool GetPIDRunningAutotune()
@@ -277,6 +357,7 @@
                         this._dvm.Proxy.Write(PlatinumRegisters.PID_AUTOTUNE_START, (ushort)2);
                         callback.Invoke(null, "Auto Tune");
                         StopTimer();
+                        ReportTuningStopped();
                         break;
                     case "Auto Tune":
                         this._dvm.Proxy.Write(PlatinumRegisters.PID_AUTOTUNE_START, (ushort)1);
